Camera state keeps its view mode as text, but the camera types offer no cheap way to go between that text and the CameraMode value. Code that exports or restores a camera has to use the general enum formatting and parsing, which looks up type metadata and boxes on each call. That is wasteful if states are exchanged often while a view moves.

Provide a conversion in both directions that costs nothing extra for the known modes. Exported text, accepted input and errors for bad input must match today's. Existing callers must keep compiling unchanged; moving them over is separate.

CamState carries the camera mode as a plain string field called mode, while the rest of the program works with the CameraMode enum. Nothing beside either type bridges the two, so each caller has to do it alone. Nav does this on restore with Enum.Parse(typeof(CameraMode), camState.mode), cast back to the enum, and on export it serializes a new CamState through JsonConvert, most likely filling mode from ToString on the enum value.

Both general routes are heavier than the job needs. Enum.Parse takes a Type, looks the text up among the type's names and returns an object, so the result is boxed and then unboxed by the cast. ToString on an enum value boxes the value and searches the metadata for a matching name. There are four modes, FromBehind, FirstPerson, BirdsEye and Ortho, and their names are fixed when the program is built, so none of that lookup has to happen at run time.

I should be honest about the size of the gain. A full export also pays for JSON serialization, and that probably outweighs the enum conversion. How often states are exchanged depends on the host around the nav panel, which still has to be checked. What I can remove here is garbage and metadata work that buys nothing, and in a Unity frame loop small repeated allocations are worth avoiding.

The fix is a small static class, CameraModeNames, with ToName as an extension method on CameraMode and Parse for the way back. Each is a switch over the four modes. I use nameof for the strings, both as results and as case labels, so the text is tied to the enum member by the compiler and a misspelling cannot slip in. The strings are constants, so ToName returns the same literal each time and allocates nothing for a known mode, and Parse only compares strings.

Another way would be to fill a Dictionary from Enum.GetNames once. It would pick up new members by itself, but it adds static initialisation, and a dictionary keyed by an enum can itself box on older Mono runtimes. For four entries a switch is simpler and faster. Changing the type of CamState.mode to CameraMode looks tempting too, but JsonConvert writes enums as numbers by default, so exported states would change shape and Nav's call to Enum.Parse would stop compiling. The field has to stay a string.

The delicate part is keeping odd input working as it does now. Enum.Parse accepts more than the exact names: it trims surrounding white space, takes numeric text, and throws for null or unknown names. I do not want to re-implement those rules, so the default branch of Parse hands the untouched string to Enum.Parse. A null string matches no case label, reaches that branch and raises the same ArgumentNullException as before. In the same way ToName falls back to ToString for a value outside the named members.

Take "BirdsEye". Today Enum.Parse searches the names, boxes the value 2 and the caller unboxes it to CameraMode.BirdsEye; with Parse the third case label matches and the same value comes back directly. Take " Ortho" with a leading space. Today it gives CameraMode.Ortho because the general parser trims; in Parse no label matches, the default branch calls that parser, and the answer is again CameraMode.Ortho. The text "birdseye" matches no label either and still ends in an ArgumentException, since the comparison is case-sensitive on both routes. Going the other way, (CameraMode)7 gives "7" from ToString and also from ToName.

For reading I also add GetMode to CamState, which passes its own mode field to CameraModeNames.Parse. That gives the restore side one obvious call instead of a typeof and a cast. It is deliberately a method and not a property: CamState goes through JsonConvert, which includes public readable properties, so a property would put an extra key into every exported state. I say this in the summary comment of CamState, because it is an easy mistake for the next person to make. The fields keep their names, types and order.

A hand-written switch can fall behind the enum. If someone adds a fifth mode and forgets CameraModeNames, the result is still right, because both methods drop to the general route; only the speed is lost for that mode. That is a mild failure, and a comment beside the last enum member points to the class. I also note on CameraMode that its member names end up in CamState.mode, since renaming one would make earlier saved text unreadable. That is already true today, but nothing by the enum says so.

Nothing that callers use now changes, so Nav's Enum.Parse line compiles and behaves as before. It also gains nothing until it switches to GetMode, and the exporting side to ToName. That is a follow-up in Nav, and I keep it separate so that this step only adds to the types and carries no risk for the panel.

A test should loop over Enum.GetValues(typeof(CameraMode)) and check that ToName equals ToString and that Parse of that name returns the value, which also covers modes added later. Beyond that it should pin the fallback: " Ortho" and "3" both give Ortho, null throws ArgumentNullException, and "birdseye" throws ArgumentException. One more check should serialize a CamState and confirm that the keys are only the existing field names, so that GetMode never turns into a property unnoticed.

@@ -20,12 +20,13 @@
 // ===========================================================================================================================
 /// <summary>
 /// Nav panel camera/tether mode.
+/// Member names are stored as text in CamState.mode, so renaming one breaks saved camera states.
 /// </summary>
 public enum CameraMode
  { FromBehind,									// tethered to anchor by elastics from behind
    FirstPerson,									// aim from anchor
    BirdsEye,										// top-down over anchor
-   Ortho
+   Ortho											// when adding a mode, extend CameraModeNames too
  }
 
 /// <summary>
@@ -36,6 +37,53 @@
 	AnchoredAtWorldPosition,
 	AnchoredAtViewportPosition
  }
+
+/// <summary>
+/// Converts CameraMode to and from its member name without reflection or boxing.
+/// Results match ToString() and Enum.Parse(); anything but an exact member name is left to those.
+/// </summary>
+public static class CameraModeNames
+{
+	/// <summary>
+	/// Same text as mode.ToString(), but allocation-free for the named modes.
+	/// </summary>
+	public static string ToName(this CameraMode mode)
+	{
+		switch(mode)
+		{
+			case CameraMode.FromBehind:
+				return nameof(CameraMode.FromBehind);
+			case CameraMode.FirstPerson:
+				return nameof(CameraMode.FirstPerson);
+			case CameraMode.BirdsEye:
+				return nameof(CameraMode.BirdsEye);
+			case CameraMode.Ortho:
+				return nameof(CameraMode.Ortho);
+			default:
+				return mode.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Same result as Enum.Parse(), including its exceptions for null or unknown names.
+	/// </summary>
+	public static CameraMode Parse(string name)
+	{
+		switch(name)
+		{
+			case nameof(CameraMode.FromBehind):
+				return CameraMode.FromBehind;
+			case nameof(CameraMode.FirstPerson):
+				return CameraMode.FirstPerson;
+			case nameof(CameraMode.BirdsEye):
+				return CameraMode.BirdsEye;
+			case nameof(CameraMode.Ortho):
+				return CameraMode.Ortho;
+			default:								// null, padded, numeric or unknown text
+				return (CameraMode)Enum.Parse(typeof(CameraMode), name);
+		}
+	}
+}
 
 /// <summary>
 /// Surface layers.
@@ -65,6 +113,7 @@
 // ===========================================================================================================================
 /// <summary>
 /// Exported camera state.
+/// Serialized to JSON: add helpers as methods, since a public property would be exported as well.
 /// </summary>
 [Serializable]
 public struct CamState
@@ -78,8 +127,16 @@
 	public int fov;
 	public float alt;
 	public bool ortho;
-	public string mode;
+	public string mode;								// CameraMode member name, see CameraModeNames
 	public int vers;
+
+	/// <summary>
+	/// The camera mode named by the mode field. Throws like Enum.Parse() if it names none.
+	/// </summary>
+	public CameraMode GetMode()
+	{
+		return CameraModeNames.Parse(mode);
+	}
 }
 
 // ===========================================================================================================================
